The daily lucky, god and goddess times are each placed at an independent random minute before midnight. Because of this they often overlap, and the home button shows only one of them, so another can quietly run out while the player uses the first. A time drawn late in the evening runs past midnight, and it is wiped as soon as the next day's times are made. Each unlocked time should have its own stretch of the day with no overlap. Any time still on at midnight should stay available, and kinds should not always come in the same order.

Today `checkMakeTimeToday` runs once per day, gated by `w.isOverTimeDay(ref gd.sd.specialtime_makeToday)`. It first clears `gd.sd.list_specialTime`. It then takes the whole minutes left until `DateTime.Today.AddDays(1)`. For each unlocked kind it sets `start` to `DateTime.Now.AddMinutes(w.random(minutes + 1))` and `end` to `start` plus `SHOW_MINUTE`, which is 60. Each kind draws from the same range with no regard for the others. With three kinds unlocked and about twelve hours left, two windows of 60 minutes often overlap.

The overlap matters because of `getTimeOn`. It walks the list in order and returns the first time that is on. The list is filled in kind order, so during an overlap the button always shows the lower kind. A goddess window that started earlier and ends sooner stays hidden behind a lucky window. The button is also hidden while `time_now` is set. So a player who taps the visible time spends 30 seconds in it, and meanwhile a second window may run out without ever being shown.

The second weakness is at the end of the day. At 23:30 the range is only 30 minutes, but every time still lasts 60 minutes, so some can end near 01:00. The next day's first call to `checkMakeTimeToday` clears the whole list. Any window that was still on at that moment disappears without a trace.

I want every unlocked kind to get a stretch of the remaining day to itself. Starting from a point in time I call `from`, I split the remaining minutes into equal slots, one per kind. Within each slot the time starts at a random minute, chosen so that its 60 minutes still end inside that slot. In integer minutes, slot n runs from `minutes * n / count` to `minutes * (n + 1) / count`. The slack `room` is the slot length minus `SHOW_MINUTE`, floored at zero, and the start is the slot start plus `w.random(room + 1)`. This keeps the existing call pattern. The old code used `w.random(minutes + 1)` to pick a value from 0 to `minutes`, so `w.random` probably returns a value below its argument, and I rely on that reading.

For example, suppose the day's call happens at 12:00 with all three kinds unlocked. Then `minutes` is 720. In the old scheme each kind starts anywhere from 12:00 to 24:00, and two windows landing within an hour of each other is common. In the new scheme the slots are 0–240, 240–480 and 480–720 minutes, `room` is 180 in each, and the windows fall in 12:00–16:00, 16:00–20:00 and 20:00–24:00. They cannot overlap, and the last one ends by midnight.

If I filled the slots in kind order, lucky time would always come first in the day and goddess time last. Players would learn that pattern quickly. So I shuffle the list of unlocked kinds before assigning slots. The shuffle is a small Fisher–Yates helper that draws from `w.random`, the same source as the start minutes, so it needs no new random generator. I build that kind list with `List<int>`, and I need the same type for the kept times below. That means importing `System.Collections.Generic`, which the file does not have yet.

For the midnight problem, I stop clearing the list blindly. Before clearing, I copy every entry whose `end` is still after now into a kept list. I clear the saved list and put those entries back. `from` then becomes the latest end among them, or now if nothing is kept, so today's slots begin after yesterday's leftover. Take the old 23:30 case: a lucky window drawn for 23:45–00:45, with the app reopened at 00:10. Today that window is wiped. After the change it survives until 00:45, and today's three slots are cut from the roughly 1395 minutes between 00:45 and the next midnight. I copy into a separate list rather than remove inside the loop. The code only ever uses `Clear`, `Add`, `Remove` and `foreach` on the saved list, and this way I do not depend on anything more from its type.

I considered shortening a window when its slot is shorter than 60 minutes. That would keep the no-overlap promise even minutes before midnight, but a window of a minute or two is worth nothing to a player. Windows can now safely cross midnight, because kept times survive the next day's call. So when the day is too short I keep the full `SHOW_MINUTE` and accept overlap. `room` is then zero and each window starts exactly at its slot. I also guard `minutes` with `Math.Max(0, …)`. A kept end can at most reach about one hour past the previous midnight, so the guard should never trigger, but a negative value would make `w.random` meaningless.

Overlap is still possible in that short-day case, so `getTimeOn` should choose sensibly among several open windows. I change it to return the open time with the earliest `end` rather than the first in list order. The one about to expire is offered first, and the others wait behind it, each still on until its own end. `checkShowButton` and `button_start` both go through `getTimeOn`, so the button label and the time that actually runs agree. When only one window is open, which the slots now ensure for most of the day, the result matches the old one.

Some edge cases. With no kinds unlocked, the kind list is empty, the slot loop does nothing, and only kept times remain. This matches the old result of an empty list except for still-live leftovers. With one kind unlocked, there is a single slot covering the rest of the day and `room` is `minutes - 60`. That is the old range minus its last hour, so the window no longer spills past midnight unless the day itself is short. A kept time with an unusual `kind` is only copied back, never indexed, so the scheduling adds no new indexing risk. A time that is currently running is not in the list, because `button_start` removes it. It is therefore neither kept nor counted in `from`, but it lasts only 30 seconds.

The stored format does not change. `SpecialTimeData` keeps the same `kind`, `start` and `end`, `specialtime_makeToday` is used exactly as before, and the list holds only those objects. Old saves load unchanged, and a list written before the change is simply filtered by `end` on the next new day. I also rewrite the doc comment on `checkMakeTimeToday` and the class summary, because both describe the old independent random minute, which will no longer be true.

A test should pin down several things. With three kinds and a fixed `from`, no two windows overlap when `minutes` is at least 180. Each window lies inside its slot, and the kinds appear in varying order across seeds. An entry with an end in the future survives a day change, and one with an end in the past does not. New windows start no earlier than the latest kept end. With two overlapping windows, `getTimeOn` returns the one that ends first.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace SpecialTime
 {
     /// <summary>
-    /// Lucky, god and goddess time. Once a day it makes a time for each unlocked kind, shows the
+    /// Lucky, god and goddess time. Once a day it spreads a time for each unlocked kind over what is
+    /// left of the day, keeping any time still on from the day before, shows the
     /// button on the home screen while one is on, and runs it when tapped: lucky and god time in the
     /// SPECIALTIME scene, where each tap on the hero gives lucky or god sized levels; goddess time on
     /// the home screen, since the quests it spawns live there. The first time of each kind shows its
@@ -65,21 +67,47 @@
         }
 
         /// <summary>
-        /// Makes the day's times once a day: each unlocked kind starts at a random minute between now
-        /// and the end of the day.
+        /// Makes the day's times once a day. A time still on from the day before is kept, and the
+        /// rest of the day after it is cut into one slot per unlocked kind, in random order. Each
+        /// time starts at a random minute of its slot so that its SHOW_MINUTE fits in the slot, so
+        /// the times do not overlap. Only when the day is too short for that do they overlap, and
+        /// then a time may run past midnight, where the next day keeps it.
         /// </summary>
         public void checkMakeTimeToday()
         {
             if (!w.isOverTimeDay(ref gd.sd.specialtime_makeToday)) { return; }
 
+            DateTime now = DateTime.Now;
+            List<SpecialTimeData> kept = new List<SpecialTimeData>();
+            foreach (SpecialTimeData st in gd.sd.list_specialTime)
+            {
+                if (st.end > now) { kept.Add(st); }
+            }
             gd.sd.list_specialTime.Clear();
-            int minutes = (int)(DateTime.Today.AddDays(1) - DateTime.Now).TotalMinutes;
+
+            DateTime from = now;
+            foreach (SpecialTimeData st in kept)
+            {
+                gd.sd.list_specialTime.Add(st);
+                if (st.end > from) { from = st.end; }
+            }
+
+            List<int> kinds = new List<int>();
             for (int i = 0; i < gd.sd.specialtime_unlock.Length; i++)
             {
-                if (!gd.sd.specialtime_unlock[i]) { continue; }
+                if (gd.sd.specialtime_unlock[i]) { kinds.Add(i); }
+            }
+            shuffle(kinds);
+
+            int minutes = Math.Max(0, (int)(DateTime.Today.AddDays(1) - from).TotalMinutes);
+            for (int n = 0; n < kinds.Count; n++)
+            {
+                int slotFrom = minutes * n / kinds.Count;
+                int slotTo = minutes * (n + 1) / kinds.Count;
+                int room = Math.Max(0, slotTo - slotFrom - SHOW_MINUTE);
                 SpecialTimeData st = new SpecialTimeData();
-                st.kind = i;
-                st.start = DateTime.Now.AddMinutes(w.random(minutes + 1));
+                st.kind = kinds[n];
+                st.start = from.AddMinutes(slotFrom + w.random(room + 1));
                 st.end = st.start.AddMinutes(SHOW_MINUTE);
                 gd.sd.list_specialTime.Add(st);
             }
@@ -172,15 +200,32 @@
         }
 
         /// <summary>
-        /// The time whose button is on now, or null.
+        /// The time whose button is on now, or null. When several are on at once, the one that ends
+        /// first, so that it is not missed while a later one waits.
         /// </summary>
         private SpecialTimeData getTimeOn()
         {
+            DateTime now = DateTime.Now;
+            SpecialTimeData on = null;
             foreach (SpecialTimeData st in gd.sd.list_specialTime)
             {
-                if (st.start <= DateTime.Now && DateTime.Now < st.end) { return st; }
-            }
-            return null;
+                if (st.start <= now && now < st.end && (on == null || st.end < on.end)) { on = st; }
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// Puts the kinds in random order, so that no kind always gets the same part of the day.
+        /// </summary>
+        private void shuffle(List<int> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = w.random(i + 1);
+                int t = list[i];
+                list[i] = list[j];
+                list[j] = t;
+            }
         }
 
         private string getName(int kind)
